Sorting while a query change is still loading throws that change away. The list re-queries with the query and key currently on display, so clicking a column header, or applying or removing a sort through the binding interface, brings the old query back once everything has loaded. The user ends up looking at the wrong data with no sign of it.

A sort should apply to the most recently requested query and key. If that request was cancelled or failed, the one before it still in effect should count. Sort columns that the newly requested query does not return should be ignored.

ChangeQueryAsync only queues work. It hands EnqueueSourceListChange a generator and a post-processing callback, and QueryExpression, SortDescriptions and Key are assigned inside that callback, in the branch for a swap that was not cancelled. Between the call and the callback, those three properties still describe the list on display, not the one that was asked for.

The three sort paths ignore that gap. The grid's sort handler, ApplySortCore and RemoveSortCore all call ChangeQueryAsync with QueryExpression and Key as they stand at that moment. Each means to replace only the sort, but if a query change is waiting, each in fact asks for the old query again, and asks for it last.

Take a list showing orders keyed on Id. Someone calls ChangeQueryAsync with a customers query, also keyed on Id, and before it arrives the user sorts on Name. Under the present lines the handler passes QueryExpression, which is still orders, so the queue holds customers and then orders sorted by Name. Whether the customers swap finishes first or is cancelled, the last request is for orders, and that is what stays. With the new lines the handler finds customers as the newest waiting request and queues customers sorted by Name.

The tempting small fix is to assign QueryExpression and Key at the top of ChangeQueryAsync. I don't want that, because the callback deliberately leaves the old state untouched when a swap is cancelled, and the property descriptors are derived from QueryExpression. Setting it early would make the public properties describe rows that are not there, and a cancellation would need an undo. The committed state should keep meaning what it means, and the requested state should live beside it.

A single "latest request" field is not quite enough either. If two changes are waiting and the second is cancelled, the first is still on its way and should be what a sort builds on. So I keep a small list of waiting requests, oldest first, each holding its query and key. A sort takes the last entry, and falls back to QueryExpression and Key when the list is empty. The request goes on the list before EnqueueSourceListChange is called, in case that call settles something straight away.

A request has to leave the list in every outcome. When cancelled, it is taken out alone. When finished, it is taken out together with everything queued before it, since its result has replaced theirs. That second rule matters if a superseded swap is ever dropped without its callback running: I don't know that the base class does this, but a stale entry left behind would steer the next sort to a query nobody wants any more, which is the same fault in a new form.

Failure is the third outcome. If building the source list throws, I can't tell from here whether the callback runs, so that still has to be checked in the base class. To avoid depending on it, the generator moves into a method that withdraws its own request and rethrows. The exception reaches the base exactly as before, and if the callback does run afterwards, settling an entry that is already gone does nothing.

Building on the waiting query opens a new edge. The header the user clicked belongs to the list on display, and the waiting query may not return that column at all. In the same example, suppose the click is on Total, which orders has and customers does not. Today that yields orders sorted by Total: the wrong query, but a valid one. Carrying Total over blindly would ask customers to order by a missing column, which would probably fail in the database and lose the customers query as well.

So when the query to sort is a different object from QueryExpression, the sorts are checked against the columns that query returns, and those it lacks are dropped. For Total on customers the sort collection ends up empty, and the rows come back ordered by the key, just as they do after RemoveSortCore. The comparison uses ReferenceEquals because I want to know whether it is the same expression object, and an expression type may well give the equality operator a meaning of its own.

The means to find those columns already exists in UpdatePropertyDescriptors, which restricts the query by false and reads the schema from the empty table. It is tied to QueryExpression and writes straight to the field, so I split it into a method that takes any query and returns the descriptors, with UpdatePropertyDescriptors assigning its result. For item types other than DataRow it returns the type's own properties, so nothing is dropped there. The lookup ignores case, in line with how DataTable treats column names.

That check costs one extra schema query, made synchronously, but only when T is DataRow, at least one sort is requested, and a different query is waiting. Committing a new query already pays the same cost in UpdatePropertyDescriptors, so I accept it for this rare case. If the waiting query is itself invalid and has not failed yet, the schema lookup can throw at the point of sorting. That shows the bad query a little earlier, which I prefer to hiding it.

Threading needs some care. The generator probably runs on a worker thread, as the data service is cloned for each new query, so the list of requests is only touched under a lock. In the finished branch the three properties are assigned before the request is settled. A sort arriving in between still finds the entry, which holds the same query and key, and a sort arriving later finds the committed values. Reading the fallback inside the lock closes the remaining gap.

Callers of ChangeQueryAsync see nothing different: it uses exactly the query, key and sort it is given, and QueryExpression, Key and SortDescriptions still change only when a swap finishes. With nothing waiting, a sort passes the same query and key as it does today. During initial loading the waiting query should normally be the very object QueryExpression already holds, so no column check takes place there either.

A test should hold the generator back so that a change stays queued, then sort and let everything finish. It should pin that the final QueryExpression and Key are the newly requested ones with the sort applied, for the grid handler, ApplySortCore and RemoveSortCore alike. Further cases are a sort on a column the new query lacks, which must end with no sort descriptions, and a sort made after the waiting change was cancelled or its generator threw, which must build on the query on display.

@@ -26,6 +26,9 @@
 		private readonly ICommonDataService _dataService;
 		private readonly Func<DataRow, T> _itemTransform;
 		private PropertyDescriptorCollection _propertyDescriptors;
+		// Query changes that are queued but not yet settled, oldest first. Locked on itself, since
+		// source lists may be generated on another thread.
+		private readonly List<QueryRequest> _pendingRequests = new List<QueryRequest>();
 		#endregion
 
 		#region Private constructor used by Query properties
@@ -55,22 +58,25 @@
 
 		private void UpdatePropertyDescriptors()
 		{
+			_propertyDescriptors = GetPropertyDescriptors(QueryExpression);
+		}
+
+		private PropertyDescriptorCollection GetPropertyDescriptors(Expression query)
+		{
 			// For DataRow the query is restricted by false, so the returned table supplies the
 			// column schema without loading rows.
 			if (typeof(T) == typeof(DataRow))
 			{
-				var emptyResultSetExpression = QueryExpression.Restrict(false);
+				var emptyResultSetExpression = query.Restrict(false);
 				var table = _dataService.QueryTable(emptyResultSetExpression);
 				var descriptors = new List<PropertyDescriptor>();
 				foreach (DataColumn col in table.Columns)
 					descriptors.Add(new DataColumnPropertyDescriptor(col));
-				_propertyDescriptors = new PropertyDescriptorCollection(descriptors.ToArray(), true);
-			}
-			else
-			{
-                // Any other T exposes its own public properties as columns.
-                _propertyDescriptors = TypeDescriptor.GetProperties(typeof(T));
-			}
+				return new PropertyDescriptorCollection(descriptors.ToArray(), true);
+			}
+
+			// Any other T exposes its own public properties as columns.
+			return TypeDescriptor.GetProperties(typeof(T));
 		}
 
 		#endregion
@@ -105,10 +111,12 @@
 			// The ordering is built now from the arguments, not from the current state.
 			var orderingList = ToOrderingList(sortDescriptions, key);
 
-			// The generator gives each new query its own clone of the data service and maps every
-			// DataRow through _itemTransform.
-			EnqueueSourceListChange(sourceListGenerator: () => new TransformingIndexedQueryResult<DataRow, T>(
-											new QueryAsReadOnlyListUsingIndexTable(_dataService.Clone(), query, key, orderingList), _itemTransform),
+			// Registered before queueing, so a sort requested from now on builds on this query.
+			var request = new QueryRequest { Query = query, Key = key };
+			lock (_pendingRequests)
+				_pendingRequests.Add(request);
+
+			EnqueueSourceListChange(sourceListGenerator: () => CreateSourceList(request, orderingList),
 									postProcessing: (cancelled, oldList, newList) =>
 									      {
 										      IDisposable disposable;
@@ -118,7 +126,10 @@
 										      // sort and key, refreshing descriptors because the
 										      // columns may differ.
 										      if (cancelled)
+										      {
 											      disposable = newList as IDisposable;
+											      SettleRequest(request, false);
+										      }
 										      else
 										      {
 											      disposable = oldList as IDisposable;
@@ -127,11 +138,75 @@
 											      QueryExpression = query;
 											      SortDescriptions = sortDescriptions;
 											      Key = key;
+											      SettleRequest(request, true);
 											      UpdatePropertyDescriptors();
 										      }
 										      if (disposable != null)
 											      disposable.Dispose();
 									      });
+		}
+
+		/// <summary>
+		/// Gives each new query its own clone of the data service and maps every DataRow through
+		/// _itemTransform.
+		/// </summary>
+		private TransformingIndexedQueryResult<DataRow, T> CreateSourceList(QueryRequest request, IEnumerable<OrderingListElement> orderingList)
+		{
+			try
+			{
+				return new TransformingIndexedQueryResult<DataRow, T>(
+					new QueryAsReadOnlyListUsingIndexTable(_dataService.Clone(), request.Query, request.Key, orderingList), _itemTransform);
+			}
+			catch
+			{
+				// A query that failed must not be the base of a later sort.
+				SettleRequest(request, false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A finished request also settles those queued before it, since its result replaces theirs;
+		/// a cancelled or failed one is withdrawn alone.
+		/// </summary>
+		private void SettleRequest(QueryRequest request, bool finished)
+		{
+			lock (_pendingRequests)
+			{
+				var index = _pendingRequests.IndexOf(request);
+				if (index < 0)
+					return;
+				if (finished)
+					_pendingRequests.RemoveRange(0, index + 1);
+				else
+					_pendingRequests.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Replaces only the sort, keeping the most recently requested query and key even when
+		/// they are still queued.
+		/// </summary>
+		private void ChangeSortAsync(IEnumerable<ListSortDescription> requestedSorts)
+		{
+			Expression query;
+			ICollection<FieldReference> key;
+			lock (_pendingRequests)
+			{
+				var newest = _pendingRequests.Count > 0 ? _pendingRequests[_pendingRequests.Count - 1] : null;
+				query = newest != null ? newest.Query : QueryExpression;
+				key = newest != null ? newest.Key : Key;
+			}
+
+			var sorts = new List<ListSortDescription>(requestedSorts);
+			// The sorts name columns of the query on display; a queued query may lack some of them.
+			if (sorts.Count > 0 && !ReferenceEquals(query, QueryExpression))
+			{
+				var descriptors = GetPropertyDescriptors(query);
+				sorts.RemoveAll(sort => descriptors.Find(sort.PropertyDescriptor.Name, true) == null);
+			}
+
+			ChangeQueryAsync(query, key, new ListSortDescriptionCollection(sorts.ToArray()));
 		}
 
 		private IEnumerable<OrderingListElement> ToOrderingList(ListSortDescriptionCollection sortDescriptions)
@@ -207,8 +282,7 @@
 					throw new ArgumentOutOfRangeException("e", "UltraGridColumn.SortIndicator has bad value");
 			}
 
-			// Keeps the query and key and replaces only the sort.
-			ChangeQueryAsync(QueryExpression, Key, new ListSortDescriptionCollection(changes.ToArray()));
+			ChangeSortAsync(changes);
 		}
 
 		private void HandleUltraGridDisposedEvent(object sender, EventArgs e)
@@ -246,6 +320,19 @@
 				return _propertyDescriptors;
 
 			return new PropertyDescriptorCollection(new PropertyDescriptor[0], true);
+		}
+
+		#endregion
+
+		#region Queued query change
+
+		/// <summary>
+		/// The query and key of a source-list swap that has been queued.
+		/// </summary>
+		private class QueryRequest
+		{
+			public Expression Query { get; set; }
+			public ICollection<FieldReference> Key { get; set; }
 		}
 
 		#endregion
@@ -322,14 +409,13 @@
 		/// </summary>
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
-			ChangeQueryAsync(QueryExpression, Key,
-							 new ListSortDescriptionCollection(new[] {new ListSortDescription(prop, direction)}));
+			ChangeSortAsync(new[] {new ListSortDescription(prop, direction)});
 		}
 
 		protected override void RemoveSortCore()
 		{
 			// With no sort descriptions, rows are ordered by the key fields alone.
-			ChangeQueryAsync(QueryExpression, Key, new ListSortDescriptionCollection());
+			ChangeSortAsync(new ListSortDescription[0]);
 		}
 
 		protected override bool SupportsSortingCore
